After a PAC calculation, the STA IAE surface is available only as one total. Some IAE quantities are multiplied by 10000 and others by 1, so a single wrong quantity or coefficient can distort the figure, and nothing tells which IAE caused it.

Whoever runs PACIndicatorCalc should also be able to read, for each IAE, its id, quantity, coefficient, weight and resulting surface, in id order, zeros included. These parts must add up to the stored total. When a run computes no STA IAE surface, no parts may remain from an earlier run. Existing results stay unchanged.

The calculation of the STA IAE surface ends in one assignment: CalcData.IAE_STA receives the decimal that IAESurface returns. Inside that method every IAE id gives a product of a quantity, a coefficient and a weight, and the product goes straight into farmValue. Once the loop is over, the individual products are gone. A caller holding the calculator and the indicator has the sum and no route back to its terms.

That matters here more than in an ordinary sum because the weights are so uneven. An id found in iaeIdsWithA weighs 10000 and any other weighs 1. A small mistake on a heavy id swamps everything else, while a large mistake on a light id can pass unnoticed. To explain a surprising total today, someone has to take the two arrays and redo the multiplication by hand, including the weight rule, which lives only in a private method.

A small input shows it. Say the STA array holds values 4 and 0.5, and QtyCoefIae holds coefficients 2 and 3. Id 1 weighs 1 and gives 4 × 2 × 1 = 8. Id 2 weighs 10000 and gives 0.5 × 3 × 10000 = 15000. The present code stores 15008 and nothing else. I want the same 15008 in CalcData, plus two readable entries, one carrying 8 for id 1 and one carrying 15000 for id 2, each with the figures behind it.

The cleanest way is to make the per-IAE terms the thing that gets computed, and the total a sum over them. The private method therefore returns a list of contributions instead of a decimal, and the step that fills CalcData.IAE_STA adds up their surfaces. The tempting alternative is to leave IAESurface alone and write a second method that produces the detail. That would put the weight rule and the id filtering in two places, and the day one of them changes, the detail would stop matching the total. With one source, they agree by construction.

I keep the detail on the calculator rather than on CalcData. CalcData is a type of its own, defined elsewhere, and it probably travels further than this calculation, perhaps into storage; adding to it is a wider decision than this need calls for. The calculator already exposes its inputs as public properties, so a read-only property beside them fits. Its setter is private, because unlike the input figures there is no reason for a test to supply it.

Each entry is a small class with the id, the value, the coefficient and the weight, and its surface is derived from the last three. Deriving it rather than passing it in means an entry cannot contradict its own figures. The multiplication keeps the present order, value by coefficient by weight, so the terms are the same decimals that are accumulated now.

Returning a list also makes the weights dictionary unnecessary. At present the method builds a dictionary of id to weight, rebuilds it through LINQ when there are included ids, rebuilds it again for excluded ids, and only then walks it. A plain loop from 1 to the length of QtyCoefIaeSTA can apply both filters and look up the weight for the id in hand. The filters keep their meaning: a null or empty list filters nothing, an included id beyond the STA length is never reached, and an id named in both lists is left out. The only call passes null for both, so every id goes through.

The order of the entries is worth fixing explicitly. The loop goes up by id, so the list comes out in id order, which is the natural order for anyone comparing it with the input arrays. I also keep entries whose surface is zero. A coefficient of 0 on an IAE that has a quantity is precisely the sort of thing somebody opens the detail to find, and dropping such entries would hide it.

The case where an array is null or empty needs care. Today the guard around the assignment then skips it, and IAE_STA in CalcData keeps its previous value. I leave that rule alone, since changing it would alter a result nobody asked to change. The detail must not follow the same rule, though: if one calculator instance runs twice and the second run has no IAE data, entries from the first run would appear to describe the second indicator. So Execute empties the list as soon as it has stored the indicator, before any step runs.

This leaves one combination to document. An indicator that arrives with an IAE_STA already in CalcData, and goes through a run without IAE data, ends with the old total and an empty list. That is honest, since this run computed nothing, but a reader who expects the sum to match in every case would be puzzled. The comment on the property therefore says that the list is empty when the last run computed no STA IAE surface.

The existing precondition on array lengths also stays. The coefficient always comes from QtyCoefIae while the loop runs over the STA length, so a shorter QtyCoefIae fails on the index, now as before. I do not want to paper over that with an invented coefficient inside a change about showing detail. Because the list is emptied early and assigned only after the sum is done, such a failure leaves no half-filled detail behind.

For callers, the change only adds. An existing test builds the calculator with an object initializer, giving an ArableSurface of 10, an empty QtyCoefIae and a single STA entry. That initializer still compiles, since no settable property changes. If the ids are left unset there, the guard skips the IAE step just as it does now, and the new list is simply empty. The comment at the top describes what Execute fills, so it gains a mention of the detail.

Tests should pin the agreement first: with the values 4 and 0.5 and the coefficients 2 and 3, IAE_STA is 15008, there are two entries with ids 1 and 2, their weights are 1 and 10000, and their surfaces are 8 and 15000. A second test should give one IAE a coefficient of 0 and check that its entry is present with a surface of 0.

A third should run the same calculator twice, the second time with an empty QtyCoefIae and no ids set, and check that the list is empty afterwards while a value already present in that indicator's IAE_STA is untouched. Reading the property before any run deserves an assertion too: it should give an empty list and not null, so that a caller can loop over it without a check.

@@ -1,7 +1,8 @@
 /*
  * Computes PAC indicator values for one farm and harvest year and writes them into the indicator's
  * CalcData. Execute stores the indicator, then fills the cultivated arable surface and then the
- * STA IAE surface. Each input figure is a lazy property: on first read it loads through PACDal or
+ * STA IAE surface, for which IaeStaContributions also keeps the part of each IAE.
+ * Each input figure is a lazy property: on first read it loads through PACDal or
  * FarmCalculatedPropertiesDalService, but only when both ids are set and BR reports success. Their
  * setters let a test supply values without a database. All loads share Connect and BR, so once BR
  * reports failure, later loads are skipped.
@@ -21,6 +22,51 @@
 
 namespace Lanlavik.PV.Engine.PAC
 {
+    /// <summary>
+    /// Part of an IAE surface that comes from one IAE, with the figures it is computed from.
+    /// </summary>
+    public class PACIaeContribution
+    {
+        public PACIaeContribution(int iaeId, decimal value, decimal coefficient, int weight)
+        {
+            IaeId = iaeId;
+            Value = value;
+            Coefficient = coefficient;
+            Weight = weight;
+        }
+
+        /// <summary>
+        /// Get the IAE id, the first id being 1
+        /// </summary>
+        public int IaeId { get; }
+
+        /// <summary>
+        /// Get the quantity of the IAE, before coefficient and weight
+        /// </summary>
+        public decimal Value { get; }
+
+        /// <summary>
+        /// Get the coefficient applied to the quantity
+        /// </summary>
+        public decimal Coefficient { get; }
+
+        /// <summary>
+        /// Get the weight applied on top of the coefficient, 10000 or 1 depending on the IAE
+        /// </summary>
+        public int Weight { get; }
+
+        /// <summary>
+        /// Get the surface that the IAE adds to the total
+        /// </summary>
+        public decimal Surface
+        {
+            get
+            {
+                return Value * Coefficient * Weight;
+            }
+        }
+    }
+
     public class PACIndicatorCalc
     {
         /// <summary>
@@ -115,6 +161,13 @@
         public Guid FarmId { get; set; }
 
         /// <summary>
+        /// Get the part of each IAE in the STA IAE surface computed by the last Execute, in id
+        /// order and zero surfaces included. Empty before the first Execute, and when the last one
+        /// computed no STA IAE surface.
+        /// </summary>
+        public IReadOnlyList<PACIaeContribution> IaeStaContributions { get; private set; } = Array.Empty<PACIaeContribution>();
+
+        /// <summary>
         /// Set/Get BusinessResult
         /// </summary>
         public BusinessResult BR
@@ -162,6 +215,8 @@
             }
             // The private steps read _pacIndicator, so it must be assigned before they run.
             _pacIndicator = pacIndicator;
+            // IAE_STA may compute nothing, so the detail of an earlier run is dropped first.
+            IaeStaContributions = Array.Empty<PACIaeContribution>();
 
             CultivatedArableSurface();
             IAE_STA();
@@ -183,19 +238,22 @@
             // When either array is null or empty, IAE_STA in CalcData keeps its previous value.
             if (QtyCoefIaeSTA is not null && QtyCoefIaeSTA.Length > 0 && QtyCoefIae is not null && QtyCoefIae.Length > 0)
             {
-                _pacIndicator.CalcData.IAE_STA = IAESurface(null, null, true);
-            }
-        }
-
-        /// <summary>
-        /// Sums Value × Coefficient × weight over IAE ids 1 to the length of QtyCoefIaeSTA. Ids in
-        /// iaeIdsWithA weigh 10000 and the others weigh 1. Value comes from the STA array when
-        /// onSTA is true, but Coefficient always comes from QtyCoefIae, so QtyCoefIae must hold at
-        /// least as many entries as QtyCoefIaeSTA.
-        /// </summary>
-        private decimal IAESurface(List<int> includedIds, List<int> excludedIds, bool onSTA)
-        {
-            decimal farmValue = 0;
+                List<PACIaeContribution> contributions = IAEContributions(null, null, true);
+                _pacIndicator.CalcData.IAE_STA = contributions.Sum(contribution => contribution.Surface);
+                IaeStaContributions = contributions;
+            }
+        }
+
+        /// <summary>
+        /// Lists the contribution (Value × Coefficient × weight) of each IAE id from 1 to the
+        /// length of QtyCoefIaeSTA, in id order. Ids in iaeIdsWithA weigh 10000 and the others
+        /// weigh 1. Value comes from the STA array when onSTA is true, but Coefficient always
+        /// comes from QtyCoefIae, so QtyCoefIae must hold at least as many entries as
+        /// QtyCoefIaeSTA. The list is empty when either array is null or empty.
+        /// </summary>
+        private List<PACIaeContribution> IAEContributions(List<int> includedIds, List<int> excludedIds, bool onSTA)
+        {
+            var contributions = new List<PACIaeContribution>();
             if(QtyCoefIaeSTA is not null && QtyCoefIaeSTA.Length > 0 && QtyCoefIae is not null && QtyCoefIae.Length > 0)
             {
                 var iaeIdsWithA = new List<int>()
@@ -204,25 +262,6 @@
                                     };
 
 
-                Dictionary<int, int> weightsCoef = new Dictionary<int, int>();
-                for (int i = 1; i <= QtyCoefIaeSTA.Length; i++)
-                {
-                    weightsCoef.Add(i, iaeIdsWithA.Contains(i) ? 10000 : 1);  //10000 in case of iae coef that would be prorata with a P"X" in groupX
-                }
-
-
-                //test mecanism with included and excludedIds
-                if (includedIds?.Count > 0)
-                {
-                    // Filtering runs on the weights already built, so an included id above the STA
-                    // array length is simply absent.
-                    weightsCoef = weightsCoef.Where(pair => includedIds.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
-                }
-                if (excludedIds?.Count > 0)
-                {
-                    weightsCoef = weightsCoef.Where(pair => !excludedIds.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
-                }
-
                 IaeCoefValue[] coefs;
                 if (onSTA)
                 {
@@ -233,16 +272,29 @@
                     coefs = QtyCoefIae;
                 }
 
-                // is possible that weightsCoef is empty
-                foreach (var coefWeight in weightsCoef)
-                {
-                    // Example: id 2 has weight 10000, so a Value of 0.5 and a Coefficient of 3 add
-                    // 15000; id 1 has weight 1, so the same figures add 1.5.
-                    farmValue += coefs[coefWeight.Key - 1].Value * QtyCoefIae[coefWeight.Key - 1].Coefficient * coefWeight.Value;
+                for (int id = 1; id <= QtyCoefIaeSTA.Length; id++)
+                {
+                    //test mecanism with included and excludedIds
+                    // A null or empty list filters nothing, and an included id above the STA array
+                    // length is never reached.
+                    if (includedIds?.Count > 0 && !includedIds.Contains(id))
+                    {
+                        continue;
+                    }
+                    if (excludedIds?.Count > 0 && excludedIds.Contains(id))
+                    {
+                        continue;
+                    }
+
+                    int weight = iaeIdsWithA.Contains(id) ? 10000 : 1;  //10000 in case of iae coef that would be prorata with a P"X" in groupX
+
+                    // Example: id 2 has weight 10000, so a Value of 0.5 and a Coefficient of 3 give
+                    // a Surface of 15000; id 1 has weight 1, so the same figures give 1.5.
+                    contributions.Add(new PACIaeContribution(id, coefs[id - 1].Value, QtyCoefIae[id - 1].Coefficient, weight));
                 }
             }
             
-            return farmValue;
+            return contributions;
         }
 
 
